Producing a non-XML report holds several full-size copies of the report's XML in memory just to strip characters outside ASCII before the transform. On large reports this is a heavy burst of allocation on the server, repeated for every report run. Preparing the transform input should need memory close to the size of the saved XML, with exactly the same input reaching the stylesheet.

The transform step reads the saved XML with ReadAllText into out_xml, turns that string into a UTF-8 byte array, and hands the array to Encoding.Convert. Convert decodes the bytes back to characters before encoding them as ASCII with an empty replacement. Only the last array is wanted, since that is what the MemoryStream wraps for the XmlReader. Everything before it is a whole-document intermediate, and the trip from string to UTF-8 and back yields nothing the string did not already hold.

For a plain ASCII document of 10 million characters, out_xml takes about 20 MB, the UTF-8 array 10 MB, the decoded characters another 20 MB and the ASCII result 10 MB. That is roughly 60 MB allocated to obtain 10 MB, before counting whatever ReadAllText uses while building the string. Blocks of that size land on the large object heap, where they are costly to reclaim. Reading in blocks of 16384 characters and keeping only those up to 0x7F leaves the 10 MB result plus two small buffers.

I considered giving XmlReader a filtering text reader, so that no complete buffer exists at all. The catch is that XmlReader treats the encoding named in an XML declaration differently for text than for bytes, so odd declarations could start behaving differently. Keeping a seekable stream of ASCII bytes preserves what the parser receives. Sizing it from the file length also avoids regrowth: each kept character occupies at least one byte in the file, so the result never exceeds that length. The StreamReader is opened as UTF-8 with byte-order-mark detection, which matches how ReadAllText picks an encoding.

The filter has to drop exactly what the empty replacement drops. Take a file without a byte-order mark containing <a>é1</a>: nine characters in ten bytes. Today it becomes a nine-character string, ten UTF-8 bytes, nine characters again and finally the eight bytes of <a>1</a>. With the block loop, nine characters are read, é fails the comparison, and the same eight bytes go into a stream with capacity ten. A character outside the basic plane arrives as two surrogates; both are above 0x7F, so both disappear even if a block boundary falls between them, and no state has to carry over. A replacement character produced by malformed input is dropped as well, as it is now.

The output file is still opened before the XML is read, and the new stream sits in the same using statement, so its disposal is unchanged. The stream must be rewound before it is returned, or the parser would see an empty document. A test should compare the produced bytes with the old conversion for pure ASCII, accented text, a file with a byte-order mark, and a surrogate pair placed across the 16384-character boundary.

@@ -160,16 +160,8 @@
 
 				using (Stream io = System.IO.File.OpenWrite(output_file))
 				{
-					// Reads the whole saved XML into memory before re-encoding it.
-					string out_xml = System.IO.File.ReadAllText(xml_file);
-
-					// Transcode UTF-8 to ASCII, dropping any characters that ASCII cannot represent
-					using (Stream transform_in = new MemoryStream(Encoding.Convert(
-						Encoding.UTF8,
-						Encoding.GetEncoding(Encoding.ASCII.EncodingName,
-							new EncoderReplacementFallback(string.Empty),
-							new DecoderExceptionFallback()),
-						Encoding.UTF8.GetBytes(out_xml))))
+					// Transcode to ASCII, dropping any characters that ASCII cannot represent
+					using (Stream transform_in = ReadAsAscii(xml_file))
 					using (XmlReader input = XmlReader.Create(transform_in))
 					using (XmlReader xml_reader = XmlReader.Create(new StringReader(xslt), new XmlReaderSettings() { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
 					{
@@ -213,6 +205,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a text file block by block and returns its ASCII characters as a stream
+		/// positioned at the start. All other characters are dropped.
+		/// </summary>
+		private static Stream ReadAsAscii(string file)
+		{
+			using (StreamReader reader = new StreamReader(file, Encoding.UTF8, true))
+			{
+				// Every ASCII character takes at least one byte in the file, so this never grows.
+				MemoryStream ascii = new MemoryStream((int)reader.BaseStream.Length);
+				char[] chars = new char[16384];
+				byte[] bytes = new byte[chars.Length];
+				int read;
+				while ((read = reader.Read(chars, 0, chars.Length)) > 0)
+				{
+					int kept = 0;
+					for (int i = 0; i < read; i++)
+					{
+						// Both halves of a surrogate pair are above 0x7F, so pairs go as a whole.
+						if (chars[i] <= 0x7F)
+							bytes[kept++] = (byte)chars[i];
+					}
+					ascii.Write(bytes, 0, kept);
+				}
+				ascii.Position = 0;
+				return ascii;
+			}
+		}
+
 		public void Dispose() { }
 
 		public void LogMessage(string message, Contracts.Data.LogLevel level)
